Building the command set for a tested object always resolves its database row from scratch, even when the caller already holds a connected row for that database. Callers should be able to hand over that row so the command set can reuse its connection instead of connecting again.

Today GetCommandSet calls the GetDatabaseRow overload that takes no row, and that overload forwards null as the row. So the first command set for an object is always built from DataProfiler.ReturnConnectedDatabaseRow(null, DatabaseId.Value, ...). That probably opens a new connection, or a new SSH tunnel, even when the caller holds a row for the same database. GetDatabaseRow already has an overload that accepts a row and reuses it when its Id matches DatabaseId. The command-set path cannot reach it, so that reuse only helps callers who fetch the row themselves.

I want a GetCommandSet overload that takes a DatabaseRow first and passes it straight to GetDatabaseRow(dbRow, ...). The existing signature stays and delegates with null, which mirrors how the two GetDatabaseRow overloads relate. I prefer this to making callers call GetDatabaseRow(dbRow, ...) before GetCommandSet. That only works because of the cache, and it is easy to get the order wrong. I also prefer it to checking the row's Id a second time here, because GetDatabaseRow already owns that rule.

Edge cases follow from GetDatabaseRow. A row whose Id differs from DatabaseId is ignored. A row passed after a row has already been cached is ignored. A row passed after a command set has been built is ignored too, because the commandsSet cache is checked first. For example, take a row with Id 7 and a DatabaseId of 7. Today GetCommandSet ends up calling ReturnConnectedDatabaseRow(null, 7, ...). With the new overload it calls ReturnConnectedDatabaseRow(row, 7, ...). A row with Id 4 and a DatabaseId of 7 still gives ReturnConnectedDatabaseRow(null, 7, ...) under both versions. Existing calls such as GetCommandSet(handler) or GetCommandSet(handler, form) still bind to the old signature. The new overload needs at least two arguments, and an IExceptionHandler does not convert to DatabaseRow.

The file header needs to mention that GetCommandSet can take a row the caller already holds. A test should pin down three cases: a matching row reaches ReturnConnectedDatabaseRow, a row with a different Id does not, and a second call returns the first command set.

@@ -1,6 +1,7 @@
 /*
  * Lazily resolves the connected database row and the command set for one object whose keys are
- * being tested, then keeps both. GetCommandSet gets the row through GetDatabaseRow and maps the
+ * being tested, then keeps both. GetCommandSet gets the row through GetDatabaseRow, optionally
+ * handing over a row the caller already holds so its connection can be reused, and maps the
  * row's type and custom-connector flag to a profiling database type. It builds connection data
  * from that type and asks the commands factory for a command set with the standard timeout. Both
  * results are cached in fields, so later calls return the same instances and ignore the arguments
@@ -45,9 +46,18 @@
 
         public CommandsSet GetCommandSet(IExceptionHandler exceptionHandler, Form owner = null, SplashScreenManager splashScreenManager = null)
         {
+            return this.GetCommandSet(null, exceptionHandler, owner, splashScreenManager);
+        }
+
+        /// <summary>
+        /// dbRow is handed to GetDatabaseRow, so it is used only when no row is cached yet and its
+        /// Id equals DatabaseId. It is ignored once a command set has been built.
+        /// </summary>
+        public CommandsSet GetCommandSet(DatabaseRow dbRow, IExceptionHandler exceptionHandler, Form owner = null, SplashScreenManager splashScreenManager = null)
+        {
             if (this.commandsSet == null)
             {
-                DatabaseRow databaseRow = this.GetDatabaseRow(exceptionHandler, owner, splashScreenManager);
+                DatabaseRow databaseRow = this.GetDatabaseRow(dbRow, exceptionHandler, owner, splashScreenManager);
                 // The row comes from the cache when one exists, so a command set built later still
                 // uses the row that was fetched first.
                 ProfilingDatabaseTypeEnum.ProfilingDatabaseType profilingDatabaseType = ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(databaseRow.Type, databaseRow.IsCustomConnector);
